The two RSI scans have their lookback and every reference level fixed in code. Someone who wants a 3-bar RSI, or shading from 70 and 30 instead of 75 and 25, has to write another formula. Make the lookback and each drawn level adjustable on both scans, with shading following the chosen levels. Without changes from the user, both must plot exactly what they plot today, with the series in the same order. The 2-bar scan's line label should show the lookback in use. Its long name says 94 although the line sits at 95; correct that and present the numbers as defaults.

Both RSI scans are closed boxes today. RSI4 has an empty constructor, calls RSI(CLOSE, 4) and casts six literals to FormulaData for its level lines. RSI1069094 has the same shape, with RSI(CLOSE, 2.0) and four literals. Nothing in either class lets a user say "same picture, other numbers", although the numbers are the main thing that sets one such scan apart from another.

The shading makes the fixed numbers worse, because its thresholds are written a second and third time. In RSI4 the value 75.0 appears once for the drawn line and twice in the FILLRGN call, and 25.0 likewise. Anyone who alters the line and forgets the call gets a fill that starts somewhere other than the line on the chart. One source per level removes that trap as well as the rigidity.

I want to use the platform's own parameter mechanism, meaning a public field plus an AddParam registration under the same name. Elsewhere in the program FML("PercentB(5, 1)[B]") is evaluated, so formula strings already carry numbers by position. An RSI scan with registered parameters should fit that form. The alternative of subclassing per variant would only add more near-copies of Run, which is the situation I am trying to leave.

Every level becomes a parameter, not just the two that drive shading. If only the shading levels moved, a user who set the upper one to 85 in RSI4 would still have an outer line at 80, now below the shaded zone, with no way to shift it. The lines make sense as a set, so they have to be adjustable as a set.

The present local names cannot serve as parameter names. In RSI4 the local called Over is 20, Under is 25 and Middle is 80, and the comment there admits that the names do not follow the values. In RSI1069094 Over is 10 and Under is 6. A user would meet these words in a parameter dialog, so I choose names that state a side and a role: LowShade and HighShade for the levels where filling starts, LowOuter and HighOuter for the extreme ones, LowInner and HighInner for the pair at 45 and 55 that only RSI4 has. The locals follow the same words.

Renaming the locals is safe as far as I can reason. The level series never get a Name assigned, so a lookup by name, of the kind that picks B out of PercentB, probably has nothing to find for them. What a consumer could depend on is position in the package. I therefore keep the array order exactly: R first, then for RSI4 the lines that default to 20, 25, 55, 75, 80 and 45, then the two fills. The order looks odd with 45 last, but tidying it would be a change nobody asks for.

The parameters are positional too, so their order deserves thought. I put N first, then the two shading levels, then the outer pair, and the inner pair last. The first five then mean the same thing in both scans, and the values people are most likely to alter come early. Whether a formula string may omit trailing arguments, or all of them, is something I still have to check in the platform. Existing uses of these scans without arguments depend on the registered defaults being applied.

The defaults are today's literals. For RSI4 that is 4 for the lookback, with 25, 75, 20, 80, 45 and 55 for the levels. For RSI1069094 it is 2, with 10, 90, 6 and 95. The lookback is limited to 1 through 100 and the levels to 0 through 100, the latter being simply the range an RSI can take. All are FLOAT. RSI1069094 already passes 2.0 as a double, so a double lookback is an accepted argument, and RSI4 moves from the integer 4 to the same form.

A concrete case: take RSI4 on a bar where R is 72. Under the present lines the test is R > 75, which is false, so nothing is filled. With the new lines and untouched parameters the test is still against 75 and the result is still nothing. With the upper shading level set to 70, the test becomes 72 > 70 and the region from 70 to 72 is filled, and the line that sat at 75 is drawn at 70 as well. Only the fill and that one line react; the outer line stays at 80 unless the user moves it.

The same holds at the lower end of RSI1069094. An R of 7 is below 10 and fills from 7 to 10 today, and does so with the defaults afterwards. If the user lowers the shading level to 5, 7 < 5 is false and the fill disappears. The comparisons remain strict in both classes, so an R exactly on a threshold is not filled, as now.

I keep casting the threshold separately for the FILLRGN calls and do not hand over the drawn line's series. That line has had SetAttrs applied with a colour and NoValueLabel, and I would rather not find out whether such attributes leak into a fill. The value comes from one field either way, so line and shading cannot drift apart.

Two texts in RSI1069094 depend on the numbers. SETNAME labels the plot "RSI(2)", which would be wrong the moment someone picks another lookback, so the label is composed from N: the default still gives "RSI(2)" and a lookback of 3 gives "RSI(3)". A fractional lookback prints with the decimal sign of the current culture, which is acceptable for a chart caption. RSI4 labels its line plain "RSI", which is true for any lookback, so it stays.

The long name is already wrong: it announces 90/94 while the line is drawn at 95. I correct the text and not the line, because the plot has to stay as it is. I considered building this name from the fields, but it may be read for a list of formulas before any parameter has been applied, in which case the numbers could come out as zero. A fixed sentence that gives the numbers as defaults is true in every state. If anything looks formulas up by this text it would notice, so that is worth a search; a display string is the likelier role.

I add no check on how the levels relate to each other. If a user sets the lower shading level above the upper one, an R between them satisfies both tests and is filled twice, which looks strange but follows from the input. Tests should pin the defaults first: package length and order for both scans, each constant line's value, and the fills at 82, 50 and 20 for RSI4 and at 7 for RSI1069094. A second group should set one shading level and confirm that line and fill move together while the others hold, and that the RSI1069094 label follows the lookback.

@@ -2,7 +2,8 @@
  * Defines six scan formulas. Each Run stores the data provider first, builds FormulaData series
  * and returns them in a FormulaPackage. The three TPS classes each name five series taken from C
  * and pass them to TPSSHORT, then return a single series named "Event". The two RSI classes plot
- * an RSI of CLOSE with constant reference levels and FILLRGN shading past two thresholds. PercentB
+ * an RSI of CLOSE with reference levels and FILLRGN shading past two of them; the lookback and
+ * every level are parameters. PercentB
  * builds a band from MA and STDP of CLOSE over N bars and plots where the close sits inside it.
  */
 using JalveVel.Edge;
@@ -164,47 +165,87 @@
   [UserCategory("Scans")]
   public class RSI4 : FormulaBase
   {
+    /// <summary>
+    /// N sets how many bars of CLOSE the RSI is taken over.
+    /// </summary>
+    public double N;
+    /// <summary>
+    /// LowShade is the lower level where shading starts: an RSI below it is filled up to the level.
+    /// It is also drawn as a line.
+    /// </summary>
+    public double LowShade;
+    /// <summary>
+    /// HighShade is the upper level where shading starts: an RSI above it is filled down to the
+    /// level. It is also drawn as a line.
+    /// </summary>
+    public double HighShade;
+    /// <summary>
+    /// LowOuter is the extreme level at the low end, drawn as a line only.
+    /// </summary>
+    public double LowOuter;
+    /// <summary>
+    /// HighOuter is the extreme level at the high end, drawn as a line only.
+    /// </summary>
+    public double HighOuter;
+    /// <summary>
+    /// LowInner is the level just below the middle of the scale, drawn as a line only.
+    /// </summary>
+    public double LowInner;
+    /// <summary>
+    /// HighInner is the level just above the middle of the scale, drawn as a line only.
+    /// </summary>
+    public double HighInner;
     public RSI4()
     {
-    }
-
-    public override FormulaPackage Run(IDataProvider DP)
-    {
-      DataProvider = DP;
-
-      // RSI is taken over 4 bars of CLOSE, and SETNAME labels the plotted line "RSI".
-      FormulaData R = RSI(CLOSE, 4);
+      // Each field above is registered under its own name. The first five parameters have the same
+      // names and order in RSI1069094, so keep the two lists in step.
+      AddParam("N", "4", "1", "100", "", FormulaParamType.FLOAT);
+      AddParam("LowShade", "25", "0", "100", "", FormulaParamType.FLOAT);
+      AddParam("HighShade", "75", "0", "100", "", FormulaParamType.FLOAT);
+      AddParam("LowOuter", "20", "0", "100", "", FormulaParamType.FLOAT);
+      AddParam("HighOuter", "80", "0", "100", "", FormulaParamType.FLOAT);
+      AddParam("LowInner", "45", "0", "100", "", FormulaParamType.FLOAT);
+      AddParam("HighInner", "55", "0", "100", "", FormulaParamType.FLOAT);
+    }
+
+    public override FormulaPackage Run(IDataProvider DP)
+    {
+      DataProvider = DP;
+
+      // RSI is taken over N bars of CLOSE, and SETNAME labels the plotted line "RSI".
+      FormulaData R = RSI(CLOSE, N);
       R.Name = "PlotRSI";
       SETNAME(R, "RSI");
 
-      // Six constant levels are drawn at 20, 25, 55, 75, 80 and 45. The names stand as they are
-      // and do not follow the values; for example, Over is 20 and Middle is 80.
-      FormulaData Over = (FormulaData)20.0;
-      Over.SetAttrs(" Color#80008000,NoValueLabel");
-
-      FormulaData Under = (FormulaData)25.0;
-      Under.SetAttrs(" Color#80008000,NoValueLabel");
-
-      FormulaData OverHi = (FormulaData)55.0;
-      OverHi.SetAttrs(" Color#80800000,NoValueLabel");
-
-      FormulaData UnderLo = (FormulaData)75.0;
-      UnderLo.SetAttrs(" Color#80800000,NoValueLabel");
-
-      FormulaData Middle = (FormulaData)80.0;
-      Middle.SetAttrs(" Color#80800000,NoValueLabel");
-
-      FormulaData Mid = (FormulaData)45.0;
-      Mid.SetAttrs(" Color#80008000,NoValueLabel");
-
-      // Shading uses only 75 and 25. With R at 82 the region from 75 to 82 is filled, with R at 20
-      // the region from 20 to 25 is filled, and with R at 50 neither region is filled.
-      FormulaData Short = FILLRGN(R > (FormulaData)75.0, R, (FormulaData)75.0);
+      // Six levels are drawn, each from the parameter it is named after. The three low lines share
+      // one color and the three high lines another. At the defaults they stand at 20, 25, 55, 75,
+      // 80 and 45, and the package below returns them in that order.
+      FormulaData LowOuterLine = (FormulaData)LowOuter;
+      LowOuterLine.SetAttrs(" Color#80008000,NoValueLabel");
+
+      FormulaData LowShadeLine = (FormulaData)LowShade;
+      LowShadeLine.SetAttrs(" Color#80008000,NoValueLabel");
+
+      FormulaData HighInnerLine = (FormulaData)HighInner;
+      HighInnerLine.SetAttrs(" Color#80800000,NoValueLabel");
+
+      FormulaData HighShadeLine = (FormulaData)HighShade;
+      HighShadeLine.SetAttrs(" Color#80800000,NoValueLabel");
+
+      FormulaData HighOuterLine = (FormulaData)HighOuter;
+      HighOuterLine.SetAttrs(" Color#80800000,NoValueLabel");
+
+      FormulaData LowInnerLine = (FormulaData)LowInner;
+      LowInnerLine.SetAttrs(" Color#80008000,NoValueLabel");
+
+      // Shading uses only HighShade and LowShade. At the defaults, R at 82 fills the region from 75
+      // to 82, R at 20 fills the region from 20 to 25, and R at 50 fills neither.
+      FormulaData Short = FILLRGN(R > (FormulaData)HighShade, R, (FormulaData)HighShade);
       Short.SetAttrs("Brush#20808000");
-      FormulaData Long1 = FILLRGN(R < (FormulaData)25.0, R, (FormulaData)25.0);
+      FormulaData Long1 = FILLRGN(R < (FormulaData)LowShade, R, (FormulaData)LowShade);
       Long1.SetAttrs("Brush#20800000");
 
-      return new FormulaPackage(new FormulaData[] { R, Over, Under, OverHi, UnderLo, Middle, Mid, Short, Long1 }, "");
+      return new FormulaPackage(new FormulaData[] { R, LowOuterLine, LowShadeLine, HighInnerLine, HighShadeLine, HighOuterLine, LowInnerLine, Short, Long1 }, "");
 
     }
 
@@ -226,48 +267,79 @@
   [UserCategory("Scans")]
   public class RSI1069094 : FormulaBase
   {
+    /// <summary>
+    /// N sets how many bars of CLOSE the RSI is taken over, and shows in the line's label.
+    /// </summary>
+    public double N;
+    /// <summary>
+    /// LowShade is the lower level where shading starts: an RSI below it is filled up to the level.
+    /// It is also drawn as a line.
+    /// </summary>
+    public double LowShade;
+    /// <summary>
+    /// HighShade is the upper level where shading starts: an RSI above it is filled down to the
+    /// level. It is also drawn as a line.
+    /// </summary>
+    public double HighShade;
+    /// <summary>
+    /// LowOuter is the extreme level at the low end, drawn as a line only.
+    /// </summary>
+    public double LowOuter;
+    /// <summary>
+    /// HighOuter is the extreme level at the high end, drawn as a line only.
+    /// </summary>
+    public double HighOuter;
     public RSI1069094()
     {
-    }
-
-    public override FormulaPackage Run(IDataProvider DP)
-    {
-      DataProvider = DP;
-
-      // A 2-bar RSI of CLOSE, with constant levels at 10, 6, 90 and 95.
-      FormulaData R = RSI(CLOSE, 2.0);
+      // Same names and order as the first five parameters of RSI4, with this scan's own defaults.
+      AddParam("N", "2", "1", "100", "", FormulaParamType.FLOAT);
+      AddParam("LowShade", "10", "0", "100", "", FormulaParamType.FLOAT);
+      AddParam("HighShade", "90", "0", "100", "", FormulaParamType.FLOAT);
+      AddParam("LowOuter", "6", "0", "100", "", FormulaParamType.FLOAT);
+      AddParam("HighOuter", "95", "0", "100", "", FormulaParamType.FLOAT);
+    }
+
+    public override FormulaPackage Run(IDataProvider DP)
+    {
+      DataProvider = DP;
+
+      // An N-bar RSI of CLOSE. The label carries the lookback in use, "RSI(2)" at the default.
+      FormulaData R = RSI(CLOSE, N);
       R.Name = "PlotRSI";
-      SETNAME(R, "RSI(2)");
-
-      FormulaData Over = (FormulaData)10.0;
-      Over.SetAttrs(" Color#808080,NoValueLabel");
-
-      FormulaData Under = (FormulaData)6.0;
-      Under.SetAttrs(" Color#808080,NoValueLabel");
-
-      FormulaData OverHi = (FormulaData)90.0;
-      OverHi.SetAttrs(" Color#808080,NoValueLabel");
-
-      FormulaData UnderLo = (FormulaData)95.0;
-      UnderLo.SetAttrs(" Color#808080,NoValueLabel");
-
-
-      // Only 90 and 10 drive the shading. An RSI of 7 fills from 7 to 10, while the 6 and 95 lines
-      // are drawn without any fill.
-      FormulaData Short = FILLRGN(R > (FormulaData)90.0, R, (FormulaData)90.0);
+      SETNAME(R, "RSI(" + N + ")");
+
+      // Four levels are drawn, each from the parameter it is named after. At the defaults they
+      // stand at 10, 6, 90 and 95, and the package below returns them in that order.
+      FormulaData LowShadeLine = (FormulaData)LowShade;
+      LowShadeLine.SetAttrs(" Color#808080,NoValueLabel");
+
+      FormulaData LowOuterLine = (FormulaData)LowOuter;
+      LowOuterLine.SetAttrs(" Color#808080,NoValueLabel");
+
+      FormulaData HighShadeLine = (FormulaData)HighShade;
+      HighShadeLine.SetAttrs(" Color#808080,NoValueLabel");
+
+      FormulaData HighOuterLine = (FormulaData)HighOuter;
+      HighOuterLine.SetAttrs(" Color#808080,NoValueLabel");
+
+
+      // Only HighShade and LowShade drive the shading. At the defaults an RSI of 7 fills from 7 to
+      // 10, while the two outer lines are drawn without any fill of their own.
+      FormulaData Short = FILLRGN(R > (FormulaData)HighShade, R, (FormulaData)HighShade);
       Short.SetAttrs("Brush#20808000");
-      FormulaData Long1 = FILLRGN(R < (FormulaData)10.0, R, (FormulaData)10.0);
+      FormulaData Long1 = FILLRGN(R < (FormulaData)LowShade, R, (FormulaData)LowShade);
       Long1.SetAttrs("Brush#20800000");
 
-      return new FormulaPackage(new FormulaData[] { R, Over, Under, OverHi, UnderLo, Short, Long1 }, "");
-
-    }
-
-    public override string LongName
-    {
-      get
-      {
-        return "RSI(2) with levels marked at 10/6 and 90/94";
+      return new FormulaPackage(new FormulaData[] { R, LowShadeLine, LowOuterLine, HighShadeLine, HighOuterLine, Short, Long1 }, "");
+
+    }
+
+    public override string LongName
+    {
+      get
+      {
+        // Fixed text, so the numbers are given as defaults and hold whatever the parameters are.
+        return "RSI with levels marked at both ends, by default RSI(2) at 10/6 and 90/95";
       }
     }
     public override string Description
